When the Dashboard local wrapper is misconfigured, its startup errors do not say what is wrong. An instance creation strategy class that cannot be resolved, a strategy type that does not implement the strategy interface, or a creation strategy that returns nothing or the wrong kind of object all end up as a bare null-argument, cast or null-reference failure. During OnInit that failure is wrapped with only "DashboardLocal" as context. In OnReinit it escapes unwrapped. These cases should instead raise a DashboardException with ComponentInitializationError that names the offending class. That lets whoever deploys the service fix the configuration without a debugger.

First-time setup reads the strategy parameter name from the configured enum member and fetches its Class attribute. It hands that string to Type.GetType and passes the result straight to Activator.CreateInstance, with a hard cast to IInstanceCreationStrategy. Type.GetType returns null for a name it cannot resolve. In that case the failure is an ArgumentNullException from Activator.CreateInstance, and nothing in it mentions the class name. A resolvable type that is not a strategy fails with an InvalidCastException instead. OnInit catches both and wraps them as DashboardException(ex, ComponentInitializationError, "DashboardLocal"), so the operator learns only that something in the wrapper failed.

Implementation instances have a similar gap. The singleton branch, the fallback branch and OnReinit all cast the result of CreationStrategy.GetInstance(ImplementationClassName) straight to DashboardImpl. A wrong implementation class in the deployment spec gives an InvalidCastException. A strategy that returns null gives a NullReferenceException later, at impl.OnInit or impl.CreationStrategyType. OnReinit has no try block at all, so there these raw framework exceptions reach the caller unwrapped.

The interceptor lookup in this file already handles the same problem well. It checks Type.GetType for null and throws a DashboardException with ComponentInitializationError and a message that carries the class name. I follow that pattern instead of adding more catch clauses. OnInit already rethrows BaseException untouched, so an explicit DashboardException raised during setup reaches the caller with its detailed message. Callers still get the exception type and error code they get today; only the detail text and the missing inner exception differ. Catching the low-level exceptions and re-wrapping them would keep the vague message, so I prefer checking before the failure happens.

In the setup block I build the parameter name once and keep it in a local, so the error for an empty Class attribute can name the parameter being looked up. I then reject a null or empty class name using the IsNotEmptyOrNullString extension the file already uses, and check Type.GetType's result for null. The created object is taken with as, and a null result is reported as a type that does not implement IInstanceCreationStrategy. CreationStrategy is assigned only after these checks pass, and IsCreationStrategyInitialized is still set last. A failure therefore leaves setup to be repeated on the next call, as before. The existing null check on CreationStrategy stays as a safety net.

For implementation instances I move the three casts into one private static helper. It calls GetInstance and reports a null result and a wrong-typed result separately, naming ImplementationClassName and, for the wrong type, the actual runtime type. The singleton branch, the fallback branch and OnReinit all go through it, so the rules cannot drift apart. OnReinit now raises a DashboardException for these cases instead of a raw InvalidCastException or NullReferenceException. Callers will notice that difference, and it is what the task asks for.

Take a Singleton deployment whose Class attribute is "Strategies.SingletonStrategy, Strategies.Missing". Today Type.GetType returns null, Activator.CreateInstance throws ArgumentNullException, and OnInit throws DashboardException(ex, ComponentInitializationError, "DashboardLocal"). Afterwards setup throws DashboardException(ComponentInitializationError, "Instance Creation Strategy type: Strategies.SingletonStrategy, Strategies.Missing"), and OnInit passes it through unchanged. Now say the strategy resolves but GetInstance returns a plain object for the configured implementation class. Today the cast throws InvalidCastException. Afterwards the message says that class produced System.Object, which is not a DashboardImpl.

Some things stay as they are. If GetParameter or GetAttribute return null for a missing entry, which they probably do, the chained lookup still fails with a NullReferenceException that OnInit wraps as before. Checking that properly would need the framework's configuration types, which this class does not otherwise touch. A strategy type without a public parameterless constructor still fails inside Activator.CreateInstance and is wrapped by OnInit. The comment in OnInit's general catch uses the unresolvable strategy name as its example of a wrapped failure, which is no longer true, so I rewrite it.

Tests should pin down the following. OnInit with an unresolvable strategy class throws DashboardException with ComponentInitializationError and a message containing that class name. A strategy type that does not implement the interface is named in the same way. A strategy that returns null or a non-DashboardImpl is reported through both OnInit and OnReinit. After such a failure, a corrected configuration lets the next OnInit complete setup.

@@ -549,9 +549,10 @@
             }
             catch (Exception ex)
             {
-                // Wraps setup failures with ComponentInitializationError; for example, an
-                // unresolvable strategy class name makes Type.GetType return null and
-                // Activator.CreateInstance throw, and that surfaces here as a DashboardException.
+                // Wraps any other setup failure with ComponentInitializationError. Configuration
+                // problems found during setup, such as an unresolvable strategy class name or an
+                // implementation instance of the wrong type, already arrive as a
+                // DashboardException naming the offending class and pass through above.
                 throw new DashboardException(ex, ErrorCode.ComponentInitializationError, "DashboardLocal");
             }
         }
@@ -573,7 +574,7 @@
                 // wrapper's reinit of the same shared instance.
                 lock (ObjectLock)
                 {
-                    impl = (DashboardImpl)CreationStrategy.GetInstance(ImplementationClassName);
+                    impl = GetInstanceFromCreationStrategy();
                     impl.OnReinit(_credentials);
                 }
             }
@@ -634,12 +635,25 @@
                         // so a member named Singleton would look up
                         // SingletonInstanceCreationStrategy; its Class attribute must be a name
                         // Type.GetType can resolve.
-                        string className = rcfCfg.GetParameter(Enum.GetName(typeof(InstanceCreationStrategyType), strType) +
-                            "InstanceCreationStrategy").GetAttribute("Class").Value;
-
-                        // Instantiate Instance Creation Strategy class
+                        string strategyParameterName = Enum.GetName(typeof(InstanceCreationStrategyType), strType) +
+                            "InstanceCreationStrategy";
+                        string className = rcfCfg.GetParameter(strategyParameterName).GetAttribute("Class").Value;
+                        if (!className.IsNotEmptyOrNullString())
+                            throw new DashboardException(ErrorCode.ComponentInitializationError,
+                                "Instance Creation Strategy class is not configured for parameter: " + strategyParameterName);
+
+                        // Instantiate Instance Creation Strategy class; Type.GetType returns null
+                        // rather than throwing for an unknown type name, hence the explicit check.
                         Type reflectedType = Type.GetType(className);
-                        CreationStrategy = (IInstanceCreationStrategy)Activator.CreateInstance(reflectedType);
+                        if (reflectedType == null)
+                            throw new DashboardException(ErrorCode.ComponentInitializationError,
+                                "Instance Creation Strategy type: " + className);
+
+                        IInstanceCreationStrategy strategy = Activator.CreateInstance(reflectedType) as IInstanceCreationStrategy;
+                        if (strategy == null)
+                            throw new DashboardException(ErrorCode.ComponentInitializationError,
+                                "Instance Creation Strategy type " + className + " does not implement IInstanceCreationStrategy");
+                        CreationStrategy = strategy;
                         Logging.Log.Debug(ServiceLoggingCategory,
                             "Using " + CreationStrategy + " to obtain instance of " + "DashboardImpl");
                     }
@@ -651,7 +665,7 @@
                     // the lock; calls that skip setup take it below without another OnInit.
                     if (CreationStrategy is SingletonInstanceCreationStrategy)
                     {
-                        impl = (DashboardImpl)CreationStrategy.GetInstance(ImplementationClassName);
+                        impl = GetInstanceFromCreationStrategy();
                         impl.OnInit(_credentials);
                     }
 
@@ -668,7 +682,7 @@
                 // AlwaysCreate strategy triggers OnInit here, so each fresh instance gets this
                 // wrapper's credentials; instances from any other strategy are returned without
                 // OnInit.
-                impl = (DashboardImpl)CreationStrategy.GetInstance(ImplementationClassName);
+                impl = GetInstanceFromCreationStrategy();
                 if (CreationStrategy is AlwaysCreateInstanceCreationStrategy)
                     impl.OnInit(_credentials);
             }
@@ -676,6 +690,27 @@
             // Written on every returned instance, a shared singleton included, so every wrapper
             // writes this value to the same object.
             impl.CreationStrategyType = strType;
+
+            return impl;
+        }
+
+        /// <summary>
+        /// Asks the creation strategy for an implementation instance and checks that it really is
+        /// a DashboardImpl, so a misconfigured implementation class is reported by name instead of
+        /// surfacing as an InvalidCastException or a later NullReferenceException.
+        /// </summary>
+        private static DashboardImpl GetInstanceFromCreationStrategy()
+        {
+            object instance = CreationStrategy.GetInstance(ImplementationClassName);
+            if (instance == null)
+                throw new DashboardException(ErrorCode.ComponentInitializationError,
+                    "Creation strategy returned no instance of Dashboard implementation class: " + ImplementationClassName);
+
+            DashboardImpl impl = instance as DashboardImpl;
+            if (impl == null)
+                throw new DashboardException(ErrorCode.ComponentInitializationError,
+                    "Dashboard implementation class " + ImplementationClassName + " produced " +
+                    instance.GetType().FullName + ", which is not a DashboardImpl");
 
             return impl;
         }
